The vocoder common table mapping only knows the stream direction of five fixed module ids. A table containing any other module cannot be converted or saved: the lookup throws a bare KeyNotFoundException that does not say which module is at fault. Whoever sets up a mapping should be able to supply directions for further modules, RX or TX only. An unknown direction, or one contradicting a built-in module, should be rejected with an ArgumentException. Saving should name every module without a direction at once, before any other work, still as a KeyNotFoundException. Existing setups must keep working unchanged.

The constructor fills moduleMapping with five entries: 0x10EE3, 0x10EEC and 0x10F0B go to RX, and 0x10F13 and 0x10F15 go to TX. The comment above them says that only these ids are accepted. When lookup ids are converted, the code indexes that dictionary with cdftIds[0] and hands the resulting string to getStreamTableIndices. Nothing in the constructor's parameters lets a caller influence the map, so supporting one more module means changing this class.

The failure is also hard to read. Indexing a Dictionary with an absent key throws KeyNotFoundException with the framework's general text, which on the older framework does not even mention the key. Someone saving a table with a new module learns that some key is missing from some dictionary, but not that the key is a module id or which one it is. Since a save converts many rows, that leaves them searching the data by hand.

The information that is missing is small: one direction per module. It belongs with the mapping definition, because that object already owns the built-in table and is configured through its constructor. I therefore add a second constructor that takes the same eight arguments plus a dictionary of additional module directions, and have it chain to the present one. The present constructor keeps its signature and its five entries, so code that uses it today compiles and gets the same map.

A public method for registering directions later is the obvious alternative. I prefer the constructor because a mapping is then complete once it exists, and a conversion cannot give different answers depending on whether registration has already happened. It also suits how the object is probably held, through its base type, where an extra method on this class would need a cast to reach.

Another candidate is the module type map that the save method already receives as updatedVocoderTypeMap. Its inner values are of type VOCODER_MODULE_TYPE_DIRECTION, and turning them into the strings that getStreamTableIndices expects would require assumptions about that enumeration's members. Its keys are also primary indices, so the right entry would have to be located per row. Explicit strings in the form the library call already takes are simpler and leave nothing to interpret.

The strings have to be checked, though. The five existing entries only ever use "RX" and "TX", so those are the only values I can rely on the library understanding. A typo such as "Rx" should fail where the mapping is set up, not somewhere inside a conversion. The new constructor compares against two constants, exactly and with case, and throws ArgumentException with the module id and the offending value. A null direction matches neither constant and falls into the same check.

Contradictions with the built-in entries need a decision as well. If a caller supplies 0x10EE3 as "TX", silently accepting it would change which table indices an already supported module resolves to, and with that what gets written for it. I reject that case with ArgumentException. Supplying 0x10EE3 as "RX" merely restates what is known, so it passes; a caller can then hand over a complete list of its modules without first filtering out the five built-in ones.

Take module 0x10F20 as an example. Today moduleMapping[cdftIds[0]] with that id throws KeyNotFoundException, whatever the caller does. With a mapping built from a dictionary holding 0x10F20 and "TX", GetModuleDirection returns "TX" and the call to getStreamTableIndices goes ahead with it. With a mapping built by the present constructor, the same id still throws KeyNotFoundException, but the message reads "No stream direction is defined for module id 0x10F20". For 0x10F13 both constructors give "TX", as now.

For saving, a clearer message on the first bad row is only half the help. If a table holds two unknown modules, fixing the first just uncovers the second on the next attempt. So the save begins by walking all the rows, collecting the module ids that have no direction, and throwing once with the whole list. With rows for 0x10F30, 0x10F20 and 0x10F20 again, the message ends in "0x10F20, 0x10F30": a sorted set removes the repeat and makes the order independent of how the dictionary enumerates.

I keep KeyNotFoundException for both failures because that is what the indexer throws now, and a handler written for it should go on working. Turning the problem into a returned QSM_RESULT would be a different contract: the method initialises its result to ERROR_UNKNOWN, which says nothing about the cause, and a caller that ignores the return value would carry on with an incomplete set of chunks. One visible difference remains. If a table has both an unknown module and some other bad row, the module is now reported first, since the check precedes everything else.

The check needs the module id without running the conversion. It has to be the same value that conversion finds in cdftIds[0], namely the index whose sequence equals NumOfIDsInUseCase, whether the table definition lists it as primary or secondary. The small helper looks through both index lists, primary first, and starts from zero, which is what an unfilled slot of a new uint array contains. A table definition that never supplies that slot is then reported as module 0x0, in line with the zero key that probably fails the lookup today.

The cost is one additional pass over the index list, doing a few integer comparisons and a dictionary probe per row. That is small next to the conversion call made for each of the same rows, so I see no reason to fold the check into the existing loop, where it would have to postpone the throw and step around rows it cannot convert. An empty index list yields no missing modules, and the save proceeds as it does now.

Two comments have to follow the behaviour. The one in the present constructor claims that only the five ids are accepted, which stops being the whole truth, so it should say that they are always accepted and that further ids come through the other constructor. The summary on the save method should mention the early failure. The stored layout is not involved: a direction only selects the argument for a library call, and neither the string nor the additional map is written anywhere.

Tests should pin the compatibility side first: the present constructor accepts the five ids with their present directions and refuses anything else with KeyNotFoundException. Then come the additions: an extra "TX" module converts, "Rx" and null are refused, 0x10EE3 as "TX" is refused while "RX" passes. For saving, a table with two unknown modules should yield one exception that names both in ascending order, with the chunk file map still untouched. It is also worth covering one table definition with the module id as a primary index and one with it as a secondary index, because the helper must agree with the conversion in both.

@@ -41,6 +41,10 @@
         /// </summary>
         private int numOfIDsInUseCase;
         public int NumOfIDsInUseCase { get { return numOfIDsInUseCase; } }
+        // Direction strings passed to getStreamTableIndices
+        private const string DIRECTION_RX = "RX";
+        private const string DIRECTION_TX = "TX";
+        // Module id to direction string. Filled by the constructors only.
         private Dictionary<uint, string> moduleMapping = new Dictionary<uint, string>();
 
         public ACDBVocoderCommonTableChunkMappingDef(int numOfIDsInLookUpChunk1, int numOfIDsInUseCase1, int numOfIDsInCvd1,
@@ -55,12 +59,41 @@
             numOfIDsInTbl = numOfIDsInUseCase1 + numOfIDsInContentChunk1;
             numOfRawIDsInTbl = numOfIDsInLookUpChunk1 + numOfIDsInContentChunk1;
             // Maps the first content id to the direction string passed to getStreamTableIndices.
-            // Only these five ids are accepted; three map to RX and two to TX.
-            moduleMapping.Add(0x10EE3, "RX");
-            moduleMapping.Add(0x10EEC, "RX");
-            moduleMapping.Add(0x10F0B, "RX");
-            moduleMapping.Add(0x10F13, "TX");
-            moduleMapping.Add(0x10F15, "TX");
+            // These five ids are always accepted; three map to RX and two to TX. Further ids come
+            // from the constructor that takes additional module directions.
+            moduleMapping.Add(0x10EE3, DIRECTION_RX);
+            moduleMapping.Add(0x10EEC, DIRECTION_RX);
+            moduleMapping.Add(0x10F0B, DIRECTION_RX);
+            moduleMapping.Add(0x10F13, DIRECTION_TX);
+            moduleMapping.Add(0x10F15, DIRECTION_TX);
+        }
+
+        /// <summary>
+        /// Creates a mapping that also accepts modules other than the built-in ones.
+        /// additionalModuleDirections maps a module id to "RX" or "TX". A built-in module may be
+        /// repeated with its own direction, but not with the opposite one.
+        /// </summary>
+        public ACDBVocoderCommonTableChunkMappingDef(int numOfIDsInLookUpChunk1, int numOfIDsInUseCase1, int numOfIDsInCvd1,
+                    int numOfIDsInContentChunk1, UInt64 lookupChunkID1, UInt64 contentChunkID1, UInt64 dataOffsetChunkID1, UInt32 tblID1,
+                    IDictionary<uint, string> additionalModuleDirections)
+            : this(numOfIDsInLookUpChunk1, numOfIDsInUseCase1, numOfIDsInCvd1, numOfIDsInContentChunk1,
+                    lookupChunkID1, contentChunkID1, dataOffsetChunkID1, tblID1)
+        {
+            foreach (KeyValuePair<uint, string> item in additionalModuleDirections)
+            {
+                if (item.Value != DIRECTION_RX && item.Value != DIRECTION_TX)
+                {
+                    throw new ArgumentException("Invalid stream direction '" + item.Value +
+                        "' for module id " + FormatModuleId(item.Key), "additionalModuleDirections");
+                }
+                string knownDirection;
+                if (moduleMapping.TryGetValue(item.Key, out knownDirection) && knownDirection != item.Value)
+                {
+                    throw new ArgumentException("Module id " + FormatModuleId(item.Key) +
+                        " already has stream direction '" + knownDirection + "'", "additionalModuleDirections");
+                }
+                moduleMapping[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
@@ -89,6 +122,68 @@
             return lutPayload;
         }
 
+        private static string FormatModuleId(uint moduleId)
+        {
+            return "0x" + moduleId.ToString("X");
+        }
+
+        private string GetModuleDirection(uint moduleId)
+        {
+            string direction;
+            if (!moduleMapping.TryGetValue(moduleId, out direction))
+            {
+                throw new KeyNotFoundException("No stream direction is defined for module id " + FormatModuleId(moduleId));
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Get the module id of a row. It is the first content id, which has sequence NumOfIDsInUseCase
+        /// </summary>
+        private uint GetModuleId(TableDefinition tDef, PrimaryIndices primaryIdx, SecondaryIndices secIdx)
+        {
+            uint moduleId = 0;
+            for (int i = 0; i < tDef.PrimaryIndicesType.Count; i++)
+            {
+                if (tDef.PrimaryIndicesType[i].Sequence == NumOfIDsInUseCase)
+                {
+                    moduleId = primaryIdx.IdxValueList[i];
+                }
+            }
+            for (int i = 0; i < tDef.SecondaryIndicesType.Count; i++)
+            {
+                if (tDef.SecondaryIndicesType[i].Sequence == NumOfIDsInUseCase)
+                {
+                    moduleId = secIdx.IdxValueList[i];
+                }
+            }
+            return moduleId;
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException naming every module in the list that has no direction
+        /// </summary>
+        private void CheckModuleDirections(TableDefinition tDef, Dictionary<PrimaryIndices, List<SecondaryIndices>> indexList)
+        {
+            SortedSet<uint> missingIds = new SortedSet<uint>();
+            foreach (KeyValuePair<PrimaryIndices, List<SecondaryIndices>> item in indexList)
+            {
+                foreach (SecondaryIndices secIdx in item.Value)
+                {
+                    uint moduleId = GetModuleId(tDef, item.Key, secIdx);
+                    if (!moduleMapping.ContainsKey(moduleId))
+                    {
+                        missingIds.Add(moduleId);
+                    }
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException("No stream direction is defined for module ids: " +
+                    string.Join(", ", missingIds.Select(id => FormatModuleId(id))));
+            }
+        }
+
         public override bool ShouldParseCompleteTable(TableDefinition tDef)
         {
             bool shouldParseCompleteTable = false;
@@ -139,7 +234,7 @@
                 }
             }
             //update the lookupIds using the calsetid and dev
-            uint[] temp = vocoderLib.getStreamTableIndices(lookupIds, moduleMapping[cdftIds[0]]);
+            uint[] temp = vocoderLib.getStreamTableIndices(lookupIds, GetModuleDirection(cdftIds[0]));
             lookupIdsData = new IndexIds(temp);
             cdftIdsData = new IndexIds(cdftIds);
             cdotIdData = secIdx.DataOffset;
@@ -312,6 +407,8 @@
         /// convert read map to temporary chunk files (acdb)
         /// This function updates the offset in the tables to have a new offset into the 
         /// common content chunk.
+        /// If any module in indexList has no stream direction, a KeyNotFoundException naming all
+        /// such modules is thrown before anything is converted or written.
         /// </summary>
         public override QSM_RESULT SaveVocoderTableIndices(TableDefinition tDef,
             VocoderLib vocoderLib, DynamicVocoderLib dynamicVocoderLib,
@@ -319,6 +416,7 @@
             Dictionary<PrimaryIndices, List<SecondaryIndices>> indexList, ref Dictionary<UInt64, string> calChunkData)
         {
             QSM_RESULT retVal = QSM_RESULT.ERROR_UNKNOWN;
+            CheckModuleDirections(tDef, indexList);
             CdftOffsetMap cdftMap = new CdftOffsetMap(NumOfIDsInContentChunk);
             CdotOffsetMap cdotMap = new CdotOffsetMap();
             List<CommonLutChunkData> lstCommonLutChunkData = new List<CommonLutChunkData>();
